The entity-list and single-entity lookups in BaseEntityManager run on nearly every portal request, yet each one reads the data source through the DataSource property twice: once for the null check and again for the call. These read paths should fetch the data source once per call, with identical results and exceptions.

Both getEntityList overloads, getEntityByID and getEntityModel follow the same pattern. They test DataSource against null, then call DataSource again to forward the request. DataSource is only a getter over the protected mEDS field, so every call loads the field twice through the accessor. These four methods are the read paths a portal page hits repeatedly, because it lists rows, fetches a row by id and asks for its model. They are worth tightening even though each cost is small.

I want to read mEDS once into a local IEntityDataSource, test that local and forward through it. I read mEDS directly rather than through the property. getNumberConfig in the same class already does this, and the getter returns that same field, so the reference is identical. Reading it once also means the check and the call use the same reference. Derived managers such as HotlineEntityManager and PAPortalCoreEntityManager assign mEDS themselves, so a reassignment between the two reads could otherwise swap the object under the call. I am not adding result caching. getEntityModel is already cached further down, and loadModelFromDB must keep querying on every call. I leave the unguarded methods alone, so they still fail with a plain NullReferenceException.

Nothing visible to callers changes. When mEDS is null, the exception type and message stay as they are: getEntityByID("users", "7") still throws NullReferenceException with "users data source is null", both before and after. When mEDS is set, getEntityList("users") still passes an explicit null argument array. The comment describing that stays true, and the same list comes back. The only difference is one field read instead of two accessor reads. getEntityModel("Users") still returns whatever the data source's cached lookup gives. A test should check, for each of the four methods, that a null source gives the same message and a stub source receives the same arguments.

Signatures, the public DataSource property and the protected field all stay unchanged, so derived classes keep compiling as they are.

@@ -43,16 +43,18 @@
 
         public List<Dictionary<string, object>> getEntityList(string entityName, object[] args)
         {
-            if (DataSource == null) throw new NullReferenceException(entityName + " data source is null");
-            return DataSource.getEntityList(entityName, args);
+            IEntityDataSource eds = mEDS;
+            if (eds == null) throw new NullReferenceException(entityName + " data source is null");
+            return eds.getEntityList(entityName, args);
         }
 
         public List<Dictionary<string, object>> getEntityList(string entityName)
         {
-            if (DataSource == null) throw new NullReferenceException(entityName + " data source is null");
+            IEntityDataSource eds = mEDS;
+            if (eds == null) throw new NullReferenceException(entityName + " data source is null");
             // Passes an explicit null argument array, which HotlineEntityDataSource treats as a
             // request for every row through a plain SELECT *.
-            return DataSource.getEntityList(entityName, null);
+            return eds.getEntityList(entityName, null);
         }
 
         public int addEntity(string entityName, object[] args)
@@ -131,8 +133,9 @@
 
         public Dictionary<string, object> getEntityByID(string entityName, string id)
         {
-            if (DataSource == null) throw new NullReferenceException(entityName + " data source is null");
-            return DataSource.getEntityByID(entityName, id);
+            IEntityDataSource eds = mEDS;
+            if (eds == null) throw new NullReferenceException(entityName + " data source is null");
+            return eds.getEntityByID(entityName, id);
         }
 
         /// <summary>
@@ -141,8 +144,9 @@
         /// </summary>
         public EntityModel getEntityModel(string entityName)
         {
-            if (DataSource == null) throw new NullReferenceException(entityName + " data source is null");
-            return DataSource.getEntityModel(entityName);
+            IEntityDataSource eds = mEDS;
+            if (eds == null) throw new NullReferenceException(entityName + " data source is null");
+            return eds.getEntityModel(entityName);
         }
 
         public EntityModel loadModelFromDB(string entityName)
